Everything an element description says about its fill is worked out in pieces spread across NativeElementDescription. The linked-fill and enabled-fill rules are restated for the type, the colour, the gradient and media details, and again for the element's kind. Anyone touching one spot has to remember the others, and a miss would produce a description that contradicts itself. Please rework the fill handling so those two rules are decided once and every fill field follows from that decision. The automation output must stay exactly as it is for every kind of element and fill.

The fill part of NativeElementDescription answers several questions about one object: what type name to report, what colour, what gradient, which media fields, and whether the element as a whole counts as media. Each answer depends on the same two facts, whether the fill is linked to another object and whether the fill is enabled. Today those facts are held in local variables and tested again wherever an answer is needed.

Concretely, elementType tests linkedFill and then IsEnabled. fillColor tests linkedFill and then a SolidColorFill pattern that checks IsEnabled itself. The switch that fills gradient and the media locals sits behind a third test of both. hasMediaFill checks only IsEnabled, so the kind argument in the constructor call has to add its own !linkedFill. None of this is wrong today, but the rule exists in four phrasings that must agree.

The weakest spot is hasMediaFill. Its name suggests a finished answer, yet it is true for a path whose own fill is an enabled MediaFill even when that fill is overridden by a link. Only the extra condition far below, among the constructor arguments, corrects it. Someone who reuses hasMediaFill for another field would probably miss that.

I want one place that takes the path, settles the linked and disabled cases first, and only then looks at what the fill is. Its result is a small private record, FillDescription, holding the type name, the colour, a media flag, the gradient, the media type, the URL, the input and the loop flag. NativeElementDescription then copies those values into the output record and has no rules of its own about fills.

The new method, NativeElementFillDescription, accepts a nullable ClosedBezierPath rather than a fill. The link lives on the path, next to the fill, so passing only the fill would force the caller to keep half of the decision. A null path is an ordinary case here, because p is null for any element that is not a ClosedBezierPath, and it gives the empty description.

The order of the early exits matters. The link is checked before the path's own fill, because a linked path reports "linked_object" even when its own fill is disabled. Reversing the two checks would turn that into a null type. After the link comes the enabled check, which also covers a missing fill, and both give the same empty result.

One thing I keep deliberately is that the type name comes from the fill's Type value while everything else comes from its class. They are two different classifications: HTML and Live both report "background_effect" as the type, but "web" and "live_video" as the media type. Deriving the type name from the class would look tidier, but a fill class that none of the patterns name would then need a guess, whereas today any unlisted Type falls through to "media". I keep that fallthrough as it is.

The colour is set when the description is first built rather than as one more arm of the class switch. The present code evaluates it independently of the gradient and media switch, and keeping it separate means I assume nothing about how the fill classes relate to each other. The remaining arms keep their present order for the same reason.

The optional fields need care. For the URL and the input, Unspecified says that the field does not apply, while Present(null) says that it applies and is empty. The record therefore initialises both properties to Unspecified explicitly. I don't rely on a default value of OptionalField being equivalent, since that would have to be checked in its own definition. A URL is set only for an HTMLFill and an input only for a LiveVideoFill, as now.

Take a linked path whose own fill is an enabled MediaFill with a looping video. Under the present lines elementType is "linked_object", fillColor is null, the details switch is skipped and hasMediaFill is true, but the kind comes out as "shape" because of !linkedFill. Under the new lines the method returns at the link check with ElementType "linked_object" and IsMedia false, so a path without text is again a "shape", with no media type and no loop flag.

Take an enabled live video fill with no input selected. Today that gives the type "background_effect", the media type "live_video" and fillInput as Present(null), with the kind "media" when the element has no text. The new switch arm produces the same values, and the URL stays Unspecified. An enabled MediaFill whose Media is null is the other odd one: it matches no detail arm, so its media type is null, yet it still counts as media for the kind. That is why IsMedia tests the class alone and does not require Media to be set.

I considered leaving the locals in place and only folding !linkedFill into hasMediaFill. That fixes the misleading name but leaves the type, colour and detail code each restating the rule. I also considered making the new pieces public, as the build description is, but nothing outside needs a half-finished fill, so both stay private. The signature of NativeElementDescription is untouched, which matters because the canvas element operations serialise its result and the canvas queries return it inside the whole canvas.

The constructor call takes its arguments by position, so the fill values must land in exactly the slots the old locals held. The type and colour stay together after the locked flag, and the gradient, media type, URL, input and loop flag stay in that order ahead of the builds. Several of these are nullable strings, so a swap would compile quietly. The file's opening comment says that the element method reads the fill and media itself, and that sentence has to change as well.

A test should pin the output through NativeElementDescription rather than through the private method. The cases worth having are an element that is not a ClosedBezierPath, a linked path with an enabled media fill and one with a disabled fill, a disabled solid fill, an enabled solid fill, a gradient with several stops, a web fill, a live video fill with and without an input, and a MediaFill with no media, a still image, a looping video and a non-looping one. The last pair matters because the loop flag is false for a video that does not loop but null for anything that is not a video. Comparing the serialised JSON would also catch a confusion between Unspecified and Present(null).

@@ -2,7 +2,9 @@
  * Turns a custom slide and its elements into records that describe them for automation output.
  * NativeCanvasDescription builds the canvas record and maps each element through
  * NativeElementDescription. That method reads the element's concrete type to fill in its kind,
- * fill, stroke, shape, media, build and text fields. Builds go through
+ * stroke, shape, build and text fields. Everything about the fill, media included, comes from
+ * NativeElementFillDescription, which settles linked and disabled fills once, before it reads any
+ * details, so that the fill fields and the element's kind cannot disagree. Builds go through
  * NativeElementBuildDescription, which asks AutomationTransitions for the selected transition's
  * details. NativeRound and NativeEnumName keep numbers and enum names in one format, and no state
  * is shared between calls.
@@ -41,6 +43,34 @@
 
 public static class AutomationElementDescriptions
 {
+	/// <summary>
+	/// Everything an element's description says about its fill. A new instance with nothing set
+	/// stands for an element that has no fill to report.
+	/// </summary>
+	private sealed record FillDescription
+	{
+		public string? ElementType { get; init; }
+
+		public string? Color { get; init; }
+
+		// True when the fill makes a non-text element count as media. It is never set for a linked
+		// or disabled fill.
+		public bool IsMedia { get; init; }
+
+		public NativeFillGradientDescription? Gradient { get; init; }
+
+		public string? MediaType { get; init; }
+
+		// Unspecified means the field does not apply to this fill. Present(null) means it applies
+		// but is empty, as with a live video fill that has no input.
+		public OptionalField<string> Url { get; init; } = OptionalField<string>.Unspecified;
+
+		public OptionalField<int?> Input { get; init; } = OptionalField<int?>.Unspecified;
+
+		// Null for anything but a video, so false always means a video that does not loop.
+		public bool? MediaLoop { get; init; }
+	}
+
 	public static NativeCanvasDescriptionModel NativeCanvasDescription(
 		CustomSlide slide,
 		object? presentation = null,
@@ -79,32 +109,12 @@
 	public static NativeElementDescriptionModel NativeElementDescription(SlideElementBase element)
 	{
 		// Only ClosedBezierPath carries text and fill here. For any other element p is null, so
-		// fill, linkedFill and the text fields stay empty.
+		// the fill description and the text fields stay empty.
 		var p = element as ClosedBezierPath;
 		// An element counts as text if either the AdditionalInfo flag is set or the path holds
 		// text.
 		var hasText = element.AdditionalInfo.HasFlag(AdditionalInfo.Text) || (p?.Text.HasText ?? false);
-		var fill = p?.Fill;
-		var linkedFill = p?.FillLink.IsEnabled ?? false;
-		// `is` binds tighter than `&&`, so this reads as (fill is one of the three types) &&
-		// fill.IsEnabled. Web and live fills count as media too.
-		var hasMediaFill = fill is MediaFill or HTMLFill or LiveVideoFill && fill.IsEnabled;
-		// A linked fill comes first. A missing or disabled fill gives null, and any fill type not
-		// listed falls through to "media".
-		var elementType = linkedFill
-			? "linked_object"
-			: fill is not { IsEnabled: true } ? null : fill.Type switch
-			{
-				FillType.Solid => "color",
-				FillType.Gradient => "gradient",
-				FillType.HTML or FillType.Live => "background_effect",
-				_ => "media"
-			};
-		var fillColor = linkedFill
-			? null
-			: fill is SolidColorFill { IsEnabled: true } solidFill
-				? AutomationArguments.Hex(solidFill.Color)
-				: null;
+		var fill = NativeElementFillDescription(p);
 		// This is true only when the lock is set; an unlocked element gives null rather than
 		// false.
 		var aspectRatioLocked = element.IsAspectRatioLocked ? true : (bool?)null;
@@ -140,39 +150,6 @@
 		// The stored corner radius is halved and rounded to two places, so a radius of 25 is
 		// reported as 12.5.
 		var roundedCorners = element is RoundedRectangleShape rr ? NativeRound(rr.CornerRadius / 2d, 2) : (double?)null;
-		NativeFillGradientDescription? gradient = null;
-		string? mediaType = null;
-		// Unspecified means the field does not apply to this fill. Present(null) means it applies
-		// but is empty, as with a live video fill that has no input.
-		OptionalField<string> fillUrl = OptionalField<string>.Unspecified;
-		OptionalField<int?> fillInput = OptionalField<int?>.Unspecified;
-		bool? mediaLoop = null;
-		// Fill details are skipped for linked or disabled fills. A MediaFill whose Media is null
-		// matches no case and leaves every media field unset.
-		if (!linkedFill && fill is { IsEnabled: true })
-		{
-			switch (fill)
-			{
-				case GradientColorFill gradientFill:
-					gradient = new NativeFillGradientDescription(
-						[.. gradientFill.ColorStops.Select(color => AutomationArguments.Hex(color)!)],
-						NativeRound(gradientFill.Angle.ToCartesianDegrees(), 0));
-					break;
-				case HTMLFill htmlFill:
-					mediaType = "web";
-					fillUrl = OptionalField<string>.Present(htmlFill.WebMedia.Url);
-					break;
-				case LiveVideoFill liveVideoFill:
-					mediaType = "live_video";
-					fillInput = OptionalField<int?>.Present(liveVideoFill.LiveVideo.LiveVideo.Input?.Index);
-					break;
-				case MediaFill { Media: { } fillMedia }:
-					mediaType = NativeEnumName(fillMedia.MediaType);
-					if (fillMedia is VideoMedia fillVideoMedia)
-						mediaLoop = fillVideoMedia.Transport.PlaybackBehaviorType == PlaybackBehaviorType.Loop;
-					break;
-			}
-		}
 		NativeBuildDescription? build = null;
 		if (element.BuildIn is { } buildIn)
 		{
@@ -202,7 +179,7 @@
 			element.Name,
 			hasText
 				? "text"
-				: hasMediaFill && !linkedFill ? "media" : "shape",
+				: fill.IsMedia ? "media" : "shape",
 			NativeRound(element.Position.X, 1),
 			NativeRound(element.Position.Y, 1),
 			NativeRound(element.Size.X, 1),
@@ -211,8 +188,8 @@
 			NativeRound(element.Opacity, 2),
 			element.IsHidden,
 			element.IsLocked,
-			elementType,
-			fillColor,
+			fill.ElementType,
+			fill.Color,
 			aspectRatioLocked,
 			flipMode,
 			strokeColor,
@@ -220,11 +197,11 @@
 			dropShadow,
 			shape,
 			roundedCorners,
-			gradient,
-			mediaType,
-			fillUrl,
-			fillInput,
-			mediaLoop,
+			fill.Gradient,
+			fill.MediaType,
+			fill.Url,
+			fill.Input,
+			fill.MediaLoop,
 			build,
 			exitBuild,
 			text?.Font,
@@ -266,6 +243,68 @@
 	}
 
 	/// <summary>
+	/// The linked and enabled checks are made here and nowhere else. Past them, the fill is known
+	/// to be the path's own and switched on, so the rest only asks what it is.
+	/// </summary>
+	private static FillDescription NativeElementFillDescription(ClosedBezierPath? path)
+	{
+		if (path is null)
+			return new FillDescription();
+		// A linked fill comes first, even when the path's own fill is disabled. Nothing about the
+		// path's own fill is reported then.
+		if (path.FillLink.IsEnabled)
+			return new FillDescription { ElementType = "linked_object" };
+		var fill = path.Fill;
+		if (fill is not { IsEnabled: true })
+			return new FillDescription();
+		// The type name follows the fill's Type, and any type not listed falls through to "media".
+		// All other values follow the fill's class. Web and live fills count as media too.
+		var description = new FillDescription
+		{
+			ElementType = fill.Type switch
+			{
+				FillType.Solid => "color",
+				FillType.Gradient => "gradient",
+				FillType.HTML or FillType.Live => "background_effect",
+				_ => "media"
+			},
+			Color = fill is SolidColorFill solidFill
+				? AutomationArguments.Hex(solidFill.Color)
+				: null,
+			IsMedia = fill is MediaFill or HTMLFill or LiveVideoFill
+		};
+		// A MediaFill whose Media is null matches only the last arm. It still counts as media but
+		// has no media details.
+		return fill switch
+		{
+			GradientColorFill gradientFill => description with
+			{
+				Gradient = new NativeFillGradientDescription(
+					[.. gradientFill.ColorStops.Select(color => AutomationArguments.Hex(color)!)],
+					NativeRound(gradientFill.Angle.ToCartesianDegrees(), 0))
+			},
+			HTMLFill htmlFill => description with
+			{
+				MediaType = "web",
+				Url = OptionalField<string>.Present(htmlFill.WebMedia.Url)
+			},
+			LiveVideoFill liveVideoFill => description with
+			{
+				MediaType = "live_video",
+				Input = OptionalField<int?>.Present(liveVideoFill.LiveVideo.LiveVideo.Input?.Index)
+			},
+			MediaFill { Media: { } fillMedia } => description with
+			{
+				MediaType = NativeEnumName(fillMedia.MediaType),
+				MediaLoop = fillMedia is VideoMedia fillVideoMedia
+					? fillVideoMedia.Transport.PlaybackBehaviorType == PlaybackBehaviorType.Loop
+					: (bool?)null
+			},
+			_ => description
+		};
+	}
+
+	/// <summary>
 	/// The transition's details are null when AutomationTransitions returns null for it, but the
 	/// raw transition name is always taken from the build itself.
 	/// </summary>
